The account status view loads once when it initializes in the browser. After that, a page whose query changes, such as a new page number or search text, has to hold a reference to the view and call Refresh itself, and forgetting that leaves old results on screen. Let a page optionally give the view a value its data depends on, and have the view reload when that value changes. Pages that give none must behave as today.

Today OnInitializedAsync starts a load when the render mode is Client, and its comment names a caller's Refresh as the only way to load again. When a parent re-renders with different query inputs, nothing in the view reacts. I know the products page captures the component and awaits Refresh on it for this reason. That works, but every place that changes an input has to remember the call.

I want an optional parameter, ReloadKey, typed as object so a page can pass a number, a string or a tuple of several inputs. OnParametersSetAsync compares it with the key of the last load and calls Refresh when they differ. Comparing the loading delegate instead is tempting because it needs no new parameter, but a lambda in a parent's render code is often a new instance on each render, so it would reload for no reason. Going through Refresh also keeps one path: the value is cleared, State becomes Loading, the parent is told and the monitor gets the task, exactly as for a manual refresh.

The important detail is when the key is recorded. Refresh awaits ValueChanged before it runs the task, and that callback normally re-renders the parent, which sets this component's parameters again while Refresh is still under way. If the key were stored after that await, the nested OnParametersSetAsync would still see a difference and call Refresh again, without end. So _loadedKey is set before ValueChanged is invoked. This also means a failed load is not retried on every parent render, and that the initial load records its key, so the OnParametersSetAsync that follows initialization does not load twice.

Take a page that passes its page number. With 1 at initialization, _loadedKey becomes 1. When the parent renders with 2, the present code starts nothing and the first page's result stays until someone calls Refresh; with the new code object.Equals(2, 1) is false and a load starts. A further render with 2 compares equal and does nothing. A page that omits the parameter compares null with null every time, so only initialization and explicit Refresh calls load, as now. The render mode check is repeated in OnParametersSetAsync because outside the browser the initial load is skipped and _loadedKey stays null, so any non-null key would otherwise start a load there.

The comparison relies on value equality, so a key built as a new array on each render would reload forever; the parameter's comment has to warn about that. A page that adopts the key should also drop its own Refresh call for the same change, or it may start two loads. Tests should pin down one load on initialization with a key, one more when the key changes, none when the parent re-renders with an equal key or after a failure, and none outside Client mode.

@@ -31,8 +31,16 @@
 	[Parameter] public RenderFragment LoadedWithNoContent { get; set; }
 	[Parameter] public RenderFragment LoadedWithContent { get; set; }
 
+	// Optional. A value that the loaded data depends on, such as a page number or a tuple of
+	// filters; the view loads again when it changes. It is compared with Equals, so it must have
+	// value equality: a new array on every render would reload without end.
+	[Parameter] public object ReloadKey { get; set; }
+
 	private readonly ActivityMonitor _monitorTask = new();
 	private CancellationTokenSource _cancellationTokenSource;
+
+	// The ReloadKey that was current when the latest load started.
+	private object _loadedKey;
 
 	[Inject] private IRenderMode RenderingMode { get; set; }
 	
@@ -73,7 +81,7 @@
 	protected override async Task OnInitializedAsync()
 	{
 		// The view loads itself on initialization in the browser (render mode Client), where the
-		// signed-in user's token is; a caller's Refresh loads it again.
+		// signed-in user's token is; a caller's Refresh or a changed ReloadKey loads it again.
 		if (RenderingMode.RenderMode == TraderX.Core.Shared.Client.RenderMode.RenderMode.Client)
 		{
 			await Refresh();
@@ -82,12 +90,29 @@
 		await base.OnInitializedAsync();
 	}
 
+	protected override async Task OnParametersSetAsync()
+	{
+		// Runs on every render of the parent, so only a key that differs from the one of the
+		// latest load starts a new one. Without a ReloadKey both sides stay null.
+		if (RenderingMode.RenderMode == TraderX.Core.Shared.Client.RenderMode.RenderMode.Client
+			&& !object.Equals(ReloadKey, _loadedKey))
+		{
+			await Refresh();
+		}
+
+		await base.OnParametersSetAsync();
+	}
+
 	public async Task Refresh()
 	{
 		// The parent gets the default value before loading starts, so it does not keep showing the
 		// earlier result during a refresh.
 		Value = default(T);
 		State = AccountActivityStatusViewState.Loading;
+
+		// Recorded before ValueChanged, which can re-render the parent and so bring this component
+		// back to OnParametersSetAsync while this refresh is still running.
+		_loadedKey = ReloadKey;
 		
 		await ValueChanged.InvokeAsync(Value);
 		await _monitorTask.RunTask(WrapTask());
